The camera arrows on the city status bar feel abrupt and can misbehave. A held arrow moves the camera at full strength from the first frame and stops dead on release, so small adjustments are hard to make. A greyed-out arrow still pushes the camera, and hiding the arrows or disabling the bar mid-press can leave the camera moving by itself. Movement should start gently, build to today's full speed while held, and ease to a stop after release. Greyed arrows should do nothing, and a press should not outlive hidden arrows or a disabled bar.

The arrow handling in Update is as plain as it can be. If rightImgPressed is true it calls CameraMove(-1), and if leftImgPressed is true it calls CameraMove(1). There is no state between frames beyond those two flags, so the camera is either at full strength or not driven at all. That explains the abrupt feel: the first frame of a press is worth exactly as much as the hundredth, and the frame after release is worth nothing.

The second weakness is that the grey state is only cosmetic. LeftCameraImgDisabale and RightCameraImgDisabale stop the blink and set the colour to 120/255 on each channel, and the comment there says this shows that the camera cannot move further that way. Nothing in Update knows about it, though. Holding a greyed arrow keeps calling CameraMove every frame, and the receiver is left to absorb a push the bar itself has announced as impossible.

The third is a flag that can stay set. HideCameraImg deactivates both arrow objects but leaves the pressed flags alone. An inactive object probably never gets its pointer release, so if the arrows are hidden under a finger, the flag stays true and Update keeps moving the camera with no arrow on screen to stop it. Disabling the whole bar has a similar outcome: Update pauses, and when the bar comes back the old flag can start the camera moving with nobody touching it.

All three come from the same gap: the bar has no notion of arrow movement separate from the raw press flags. I want one signed speed, m_CameraSpeed, which runs from -1 for the right arrow at full speed to +1 for the left. Each frame works out the direction the arrows ask for, moves the speed accordingly, and passes it to CameraMove if it is not zero. The signs stay as they are today, and the full magnitude stays 1, so a long hold ends up exactly where it is now.

CameraMove already takes a float, so fractional values need no change of signature. LogicHUDCity is built on this bar and is probably where the handler is assigned. I still have to check that the handler scales its movement by the argument, and does not just look at its sign or turn it into an integer. If it only reads the sign, the camera would still move, but the ramp would be lost.

For the numbers, I start a press at 0.2, gain 2 per second while held, and lose 4 per second afterwards. Going from 0.2 to 1 therefore takes 0.4 seconds, and full speed runs down in 0.25 seconds. Starting from a non-zero value matters, because a quick tap should still nudge the camera on its first frame. The slowdown is faster than the build-up so that release still feels like a stop and the camera does not drift far past where the player let go.

Take frames of 0.1 seconds with the right arrow held. Today CameraMove receives -1 on every one of them. With the ramp it receives -0.2, -0.4, -0.6, -0.8 and then -1 for as long as the hold lasts. On release today there are no further calls. With the slowdown it receives -0.6, then -0.2, and then the speed reaches zero and the calls cease. Mathf.MoveTowards lands exactly on its target, so comparing the speed with zero is safe here.

I step the speed with Time.unscaledDeltaTime and not Time.deltaTime. The present calls do not depend on the time scale at all, so an arrow still reaches CameraMove when game time is frozen. With scaled time a frozen game would hold the speed at its start value forever, and a release would never run down. I deliberately do not multiply the argument itself by a frame time: CameraMove is called once per frame with up to 1 today, and the receiver may already do its own scaling.

Changing direction needs a decision. Since the wanted direction is -1, 0 or 1, multiplying the current speed by it gives the speed along that direction. If that is below 0.2, the speed is set straight to the start value on the new side. This covers a fresh press, a press against a slowdown still in progress, and a repeat press that catches the last trickle of one. A repeat press in the same direction above 0.2 simply carries on from where it is, which avoids a visible dip.

If both arrows are held, the present code makes two opposing calls in the same frame, which probably cancel out in the receiver. Summing the two directions gives 0, so the new code treats this like a release: any existing speed runs down and then nothing is sent. That keeps the meaning of the old behaviour without making the handler move back and forth within one frame.

For greying, I need the bar to remember which arrows are usable. UguiAutoBlink has isStop, which LeftAndRightCameraImgEnable already reads, but tying movement to the state of an animation component is fragile, since a blink could be stopped for other reasons. Two plain booleans, set in the same methods that change the colour, say what is meant. The enable method has to set them before its isStop checks and regardless of them, so usability never depends on the fade.

Greying should also cut any speed towards that side at once, otherwise the slowdown would keep pushing at the limit. It must not touch speed the other way, because greying the left arrow says nothing about moving right. The receiver may well call these methods from inside CameraMove, so the speed is fully updated before the call and nothing is written after it; a cut made during the call survives. I keep the pressed flag as it is when an arrow is greyed, so it goes on reporting the finger, and movement resumes gently if the arrow becomes usable again under the same hold. This relies on the owner enabling the arrows once the camera leaves the limit, which is worth confirming.

Hiding and disabling are different, because there the release itself may be lost. Both clear the two flags and the speed together. Clearing only the flags would let a hidden arrow coast for up to a quarter of a second. Adding OnDisable is safe during destruction too, since the reset only writes plain fields and touches no image. rightImgPressed and leftImgPressed stay public fields with the same names, as other code may read or set them.

A test should drive frames with a recording CameraMove handler and pin a few things. A first held frame gives a magnitude of 0.2 with the right sign, the magnitude never exceeds 1, and after release the values shrink to zero and the calls end. Holding a greyed arrow gives no calls, while the opposite arrow still works. Hiding the arrows or disabling and re-enabling the bar during a hold gives no calls afterwards until a new press. One more case should grey the arrow from within the handler and check that the next frame sends nothing.

@@ -2,7 +2,10 @@
  * Runs the city status bar. It shows the player's level, name, experience, energy, portrait and
  * special-shop countdown, and handles the hold-to-move camera arrows. Update refreshes the labels
  * at most every 0.2 seconds. While an arrow image is held, Update also calls CameraMove every
- * frame. Press and release flags are set by listeners that AddCameraImgEvent attaches from Start.
+ * frame with a speed that climbs from a gentle start to full speed, and runs down to a stop after
+ * release. A greyed-out arrow does not move the camera, and hiding the arrows or disabling the bar
+ * drops any press in progress. Press and release flags are set by listeners that
+ * AddCameraImgEvent attaches from Start.
  * The countdown object is fetched by RefreshSpecialShop and only read during RefreshUI, so it must
  * be fetched again to pick up a new countdown.
  */
@@ -55,9 +58,43 @@
 	[SerializeField]
 	private Image m_CameraRightImg;
 
+	/// <summary>
+	/// Speed on the first frame of a press, where 1 is full speed. It is above zero so that a
+	/// quick tap still nudges the camera.
+	/// </summary>
+	private const float CameraStartSpeed = 0.2f;
+
+	/// <summary>
+	/// Speed gained per second while an arrow is held. Full speed is reached 0.4 seconds after
+	/// the start speed.
+	/// </summary>
+	private const float CameraSpeedUpRate = 2f;
+
+	/// <summary>
+	/// Speed lost per second once no arrow drives the camera. Full speed runs down in 0.25
+	/// seconds.
+	/// </summary>
+	private const float CameraSlowDownRate = 4f;
+
 	private float m_StartTime;
 
 	private CountDownData m_CountDownData;
+
+	/// <summary>
+	/// Current arrow speed, from -1 (right arrow at full speed) to +1 (left arrow at full speed).
+	/// It is 0 when the arrows are not moving the camera.
+	/// </summary>
+	private float m_CameraSpeed;
+
+	/// <summary>
+	/// False while the left arrow is greyed out. Holding it then does not move the camera.
+	/// </summary>
+	private bool m_LeftArrowUsable = true;
+
+	/// <summary>
+	/// False while the right arrow is greyed out. Holding it then does not move the camera.
+	/// </summary>
+	private bool m_RightArrowUsable = true;
 
 	/// <summary>
 	/// Starts empty, so the first RefreshUI loads the portrait unless the player's portrait name is
@@ -145,15 +182,29 @@
 
 	}
 
+	private void OnDisable()
+	{
+		// The release of a held arrow may never arrive while the bar is disabled, so the press is
+		// dropped here. Otherwise the camera could start moving by itself on the next enable.
+		this.ReleaseCameraArrows();
+	}
+
 	private void OnDestroy()
 	{
 		this.m_ImgPortrait = null;
 	}
+    /// <summary>
+    /// True while the right arrow is held, even if it is greyed out and does not move the camera.
+    /// </summary>
     public bool rightImgPressed = false;
+    /// <summary>
+    /// True while the left arrow is held, even if it is greyed out and does not move the camera.
+    /// </summary>
     public bool leftImgPressed = false;
     /// <summary>
-    /// Called with -1 while the right arrow is held and +1 while the left is held. It must be
-    /// assigned before either arrow is pressed.
+    /// Called once per frame while the arrows move the camera, including the short slowdown after
+    /// release. The value is negative for the right arrow and positive for the left, and reaches
+    /// -1 or +1 at full speed. It must be assigned before either arrow is pressed.
     /// </summary>
     public OneParamFunc CameraMove;
 	private void Update()
@@ -165,15 +216,64 @@
 			this.m_StartTime = Time.time;
 			this.RefreshUI();
 		}
-        if (rightImgPressed)
-        {
-            CameraMove(-1);
-        }
-        if (leftImgPressed)
-        {
-            CameraMove(1);
-        }
-	}
+        UpdateCameraMove();
+	}
+
+    /// <summary>
+    /// Moves the arrow speed one frame towards what the held arrows ask for and passes it to
+    /// CameraMove. Unscaled time is used so the arrows also work while game time is frozen.
+    /// </summary>
+    private void UpdateCameraMove()
+    {
+        float direction = GetArrowDirection();
+        if (direction == 0f)
+        {
+            m_CameraSpeed = Mathf.MoveTowards(m_CameraSpeed, 0f, CameraSlowDownRate * Time.unscaledDeltaTime);
+        }
+        else if (m_CameraSpeed * direction < CameraStartSpeed)
+        {
+            // A new press, or a press against the current movement, begins at the start speed.
+            m_CameraSpeed = direction * CameraStartSpeed;
+        }
+        else
+        {
+            m_CameraSpeed = Mathf.MoveTowards(m_CameraSpeed, direction, CameraSpeedUpRate * Time.unscaledDeltaTime);
+        }
+
+        // The handler may grey out an arrow and so reset the speed; nothing is written after it.
+        if (m_CameraSpeed != 0f)
+        {
+            CameraMove(m_CameraSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Returns -1 for the right arrow, +1 for the left, and 0 if no usable arrow is held or both
+    /// are held at once.
+    /// </summary>
+    private float GetArrowDirection()
+    {
+        float direction = 0f;
+        if (rightImgPressed && m_RightArrowUsable)
+        {
+            direction -= 1f;
+        }
+        if (leftImgPressed && m_LeftArrowUsable)
+        {
+            direction += 1f;
+        }
+        return direction;
+    }
+
+    /// <summary>
+    /// Forgets any held arrow and stops the camera at once, without the slowdown.
+    /// </summary>
+    private void ReleaseCameraArrows()
+    {
+        rightImgPressed = false;
+        leftImgPressed = false;
+        m_CameraSpeed = 0f;
+    }
 
 	public void ModifySystemIcon()
 	{
@@ -186,14 +286,24 @@
         // cannot move further that way.
         m_CameraLeftImg.GetComponent<UguiAutoBlink>().StopFade(1f);
         m_CameraLeftImg.color = new Color(120 / 255f, 120 / 255f, 120 / 255f);
+        m_LeftArrowUsable = false;
+        // Only movement towards the left arrow is cut; movement the other way goes on.
+        m_CameraSpeed = Mathf.Min(m_CameraSpeed, 0f);
     }
     public void RightCameraImgDisabale()
     {
         m_CameraRightImg.GetComponent<UguiAutoBlink>().StopFade(1f);
         m_CameraRightImg.color = new Color(120 / 255f, 120 / 255f, 120 / 255f);
+        m_RightArrowUsable = false;
+        // Only movement towards the right arrow is cut; movement the other way goes on.
+        m_CameraSpeed = Mathf.Max(m_CameraSpeed, 0f);
     }
     public void LeftAndRightCameraImgEnable()
     {
+        // Both arrows may move the camera again, whatever state their blink is in.
+        m_LeftArrowUsable = true;
+        m_RightArrowUsable = true;
+
         // Each arrow is reset to white and its blink restarted only if its blink was stopped, so
         // arrows that are already active keep their current fade.
         if (m_CameraLeftImg.GetComponent<UguiAutoBlink>().isStop)
@@ -213,6 +323,8 @@
     {
         m_CameraLeftImg.gameObject.SetActive(false);
         m_CameraRightImg.gameObject.SetActive(false);
+        // A hidden arrow may never receive its release, so a press in progress ends here.
+        ReleaseCameraArrows();
     }
 
     public void AddCameraImgEvent()
